NodeProgress can only ramp endlessly. After every cycle it snaps back to 0, so a scene cannot fade something in once, or pulse it three times, and leave it at the full value. Please add an editable input called Repeats that limits how many full cycles the node plays. After the last cycle Progress should stay at 1. The count should begin afresh when the node is started, when Active goes from off to on, or when Repeats gets a different value. Zero or less must mean endless, as today, and be the default, so existing scenes behave exactly as before.

The node today has one way to play. In Update, as soon as the clock is more than one cycle past lastPlayedTime, the start time moves to now and Progress is computed from it, so the ramp falls back to 0 and starts again. Nothing counts those wraps and nothing can stop them. A scene that wants a single fade, or a fixed number of pulses, has no means of saying so on the node.

The closest thing available is to switch Active off from outside at the right moment. That is a poor substitute. The work in Update sits under a check on active, so switching it off leaves Progress at whatever the last tick produced, perhaps 0.98, or 0.003 if the switch comes just after the wrap. The outside party would also need its own timer running in step with this one. The node already knows exactly when a cycle ends, so the limit belongs here.

I want a Repeats property carrying both the editor and the input attribute, so it can be typed in or wired. A plain count says more than a loop on/off flag would, since a count of 1 already covers the one-shot case. Zero is the default and means endless, and I treat negative values the same way, because every new branch in Update tests for repeats greater than zero. That keeps odd input harmless without inventing an error for it.

The trap is the very first wrap. Start sets lastPlayedTime to 0, and with a clock far from zero the first Update wraps immediately just to get going. If I simply counted wraps, that one would count as a finished cycle and Repeats at 1 would jump straight to 1 without ever ramping. So a limited run needs an explicit beginning: a runStarted flag that, while false, makes the next Update take the current time as the start, zero the count and set the flag. This also removes the other oddity for limited runs, where a clock still within one cycle of zero lets the ramp begin partway up.

Take a CycleTime of 5 in seconds and a first Update at 100000 ms. Today that Update wraps and gives 0, 101250 gives 0.25, and 105000 gives exactly 1 because the comparison is strict. At 105016 the ramp wraps to 0, and at 110033 it wraps to 0 again, because that is beyond 105016 plus 5000. With Repeats at 2, the values up to and including 105016 are the same, with that tick counted as the first completed cycle. At 110033 the count reaches 2 and Progress becomes 1 instead of 0, and every later Update reports 1 as well. With Repeats left at 0, all these values are what they are now.

The second example is the low clock. If the first Update comes at 1250 ms with the same CycleTime, the present code does not wrap, since 1250 is not above 5000, and it reports 0.25 straight away. An endless node must go on doing that. A limited one starts its run at 1250 and reports 0, which is what somebody asking for one complete fade expects.

A finished run has to be repeatable, otherwise the feature works once per scene start. Three events clear the flag: Start, Active turning from false to true, and Repeats changing. For Active I look at the transition only, because an input may well be written with the same value over and over, and treating every true as a restart would pin the ramp at 0. The Repeats setter ignores an equal value for the same reason. Switching Active off in the middle of a run and on again therefore begins the whole run anew; I prefer that to resuming, as the clock has moved on in the meantime and the old start time no longer means much.

Once the run is over I still assign Progress on every Update instead of falling silent. The node already sends a change notification on each Update even when the value has not moved, and other nodes may probably rely on that rhythm. The counter stops at the limit, so a node that idles for days does not keep incrementing it. A tick that arrives several cycles late counts as one cycle, in line with how the wrap already discards the excess by moving the start time to now.

Existing users should notice nothing. The disco scene sets CycleTime, UseMilliseconds and Priority, plus Active on one of its nodes, and never a limit, so its nodes stay endless; the mood screen multiplies Progress by 100, which at the end of a limited run gives a steady 100. The point still to check is how scenes are saved: if properties with the editor attribute are stored, an older scene without Repeats should load with 0. I am leaving a CycleTime of 0 alone; it divides zero by zero on the starting tick, as it does today on a wrapping tick, and that is a separate question.

Tests need a ticker whose clock can be set by hand. They should pin the two-cycle sequence above, including 0 at 105016 and 1 from 110033 on, and the same sequence with Repeats at 0 still wrapping. Further cases: Repeats at 1 really ramps and does not finish on the first Update; writing true to an already active node leaves the run alone; false followed by true restarts it at 0; and changing Repeats after the end starts a new run, while setting it to 0 brings the endless ramp back.

@@ -2,7 +2,8 @@
  * Outputs a repeating ramp from 0 to about 1: each active Update reports the fraction of CycleTime
  * elapsed since the last wrap. CycleTime is counted in seconds, or in milliseconds when
  * UseMilliseconds is set. Once more than one cycle has passed, the start time moves to now and the
- * ramp restarts at 0.
+ * ramp restarts at 0. Repeats limits how many cycles are played: after the last one Progress stays
+ * at 1 until a new run begins. With Repeats at zero or less the ramp repeats without end.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
@@ -25,6 +26,10 @@
 
         private bool active = true;
 
+        // State of a limited run; not used while the ramp is endless.
+        private bool runStarted = false;
+        private int completedCycles = 0;
+
         private int priority = 0;
         [PropEditor]
         public int Priority { get => priority; set => priority = value; }
@@ -44,6 +49,23 @@
             }
         }
 
+        private int repeats = 0;
+        [PropEditor]
+        [PropIn]
+        public int Repeats
+        {
+            get => repeats;
+            set
+            {
+                // An input may write the same value again; only a different one begins a new run.
+                if (repeats != value)
+                {
+                    repeats = value;
+                    runStarted = false;
+                }
+            }
+        }
+
         [PropOut]
         public float Progress
         {
@@ -55,7 +77,19 @@
             }
         }
         [PropIn]
-        public bool Active { get => active; set => active = value; }
+        public bool Active
+        {
+            get => active;
+            set
+            {
+                // Only the change from off to on begins a new run.
+                if (value && !active)
+                {
+                    runStarted = false;
+                }
+                active = value;
+            }
+        }
 
 
         public override void Start()
@@ -64,6 +98,8 @@
             // A zero start time makes the first Update wrap at once, unless the clock is still
             // within one cycle of zero.
             lastPlayedTime = 0;
+            // With Repeats set, the first Update takes its own start time instead.
+            runStarted = false;
         }
 
 
@@ -78,12 +114,29 @@
             if (active)
             {
                 var currentTime = ParentTickerLoop.GetCurrentTimeInMs();
+                if (repeats > 0 && !runStarted)
+                {
+                    // Starting here keeps the wrap out of a zero start time from being counted
+                    // as a completed cycle.
+                    lastPlayedTime = currentTime;
+                    completedCycles = 0;
+                    runStarted = true;
+                }
                 // The test is strictly greater, so Progress can reach exactly 1 for one tick
                 // before it wraps.
                 if (currentTime > lastPlayedTime + CycleTime * currentFactor)
                 {
-
+                    if (repeats > 0 && completedCycles < repeats)
+                    {
+                        completedCycles++;
+                    }
                     lastPlayedTime = ParentTickerLoop.GetCurrentTimeInMs();
+                }
+                if (repeats > 0 && completedCycles >= repeats)
+                {
+                    // The run is over: hold the full value, still notifying on every Update.
+                    Progress = 1f;
+                    return;
                 }
                 // Example: CycleTime 5 in seconds, 1250 ms after the wrap, gives 0.25. A change
                 // notification goes out on every Update, even when the value has not moved.
